The minimap has no way to hide a single marker for a while without throwing away its record. The only way to remove one is DeletePlayerData, and that drops the stored sprite name or label text and the shine flag. The marker also comes straight back the next time ChangePlayerData runs for that GUID, because a missing record is simply re-added. We need an option to hide and reshow the marker of one GUID. While hidden, its record keeps being updated but nothing is drawn. When it is shown again, the marker reflects the latest data.

Today every marker follows one path. A record in m_PlayerDataDic is created or replaced by AddPlayerData and updated by ChangePlayerData. ShowPlayer then builds a label or sprite under m_Map for it whenever the current board is active. DeletePlayerData is the only way to make a marker disappear. It destroys the widgets and removes the record, so the sprite name, the label text and the shine flag are gone with it.

That is not enough for hiding something temporarily. Suppose gameplay wants an object off the minimap for a moment and calls DeletePlayerData for its GUID. The next ChangePlayerData for that GUID finds no record and calls AddPlayerData, and that builds the marker again. ChangeNpcData and ChangeOtherPlayerData both go through ChangePlayerData, and OnEnterScene calls ChangeOtherPlayerData for the local player. So a "hidden" marker can pop back at any of those points. Meanwhile the caller has to remember the texture name and shine state to restore the marker by hand.

What I want is a per-GUID visibility switch that sits beside the record rather than inside it. I keep the hidden GUIDs in their own map, m_HiddenPlayerDic, created in Init next to the other dictionaries. A GUID can then be hidden before its record exists, which matters when an object's marker is added after gameplay has already decided to hide it. The hidden state also survives AddPlayerData replacing the record. AddPlayerData always builds a fresh MiniMapPlayerData, so a flag stored on the record would be silently reset by a replacement. That is the main reason I do not put a field on MiniMapPlayerData.

I use a Dictionary<long, bool> where a key's presence means hidden. It matches the style of m_MiniMapBroadSendLoadList and needs nothing beyond the System.Collections.Generic import the class already has. The public surface is SetPlayerVisible(guid, isVisible) and IsPlayerVisible(guid). IsPlayerVisible returns true for any GUID that is not in the hidden map, including GUIDs with no record at all.

The gate belongs in ShowPlayer. AddPlayerData, ChangePlayerData and ShowAllPlayer all funnel through it, so one check there covers every path that builds widgets. If the GUID is hidden, ShowPlayer returns before even asking ObjManager for the object. ShowPlayerLabel and ShowPlayerSprite stay public and unchanged. They are probably only reached through ShowPlayer, but a caller who invokes them directly with an object bypasses the hidden check. I accept that rather than triple the check.

Hiding has to destroy the existing widgets without removing the record. DeletePlayerData and ClearMiniMap already contain the same destroy logic, so I pull it into a private DestroyPlayerWidget that takes a record and use it in all three places. One detail is essential here. GameObject.Destroy is deferred to the end of the frame, and ShowPlayerLabel and ShowPlayerSprite test m_Label == null and m_Sprite == null before building. If hiding left the references in place, hiding and then immediately reshowing in the same frame would build nothing, because the old widget still compares as non-null. Its destruction would then leave the record pointing at a dead widget. So DestroyPlayerWidget also sets m_Sprite and m_Label to null. For DeletePlayerData and ClearMiniMap this makes no visible difference, since the record is dropped right after.

Showing again removes the GUID from the hidden map and, following the same rule AddPlayerData uses, calls ShowPlayer only when a record exists and m_MiniMapBroad is non-null and active. Otherwise the record simply waits for ShowAllPlayer, which MiniMapBroad calls when a board arrives. When a GUID was not hidden, SetPlayerVisible(guid, true) returns early. Dictionary.Remove returns false there, so nothing is rebuilt or duplicated. Calling SetPlayerVisible(guid, false) twice is harmless: the map assignment is idempotent, and the second destroy finds null references.

Now take an example. GUID 1001 is another player with a sprite record "red_empty_circle", and the board is active. Today, DeletePlayerData(1001) removes the sprite and the record. A later ChangeOtherPlayerData for that player, with a matching positive barrack id, calls ChangePlayerData("blue_empty_circle", 1001). That re-adds the record and builds a blue sprite immediately, so the marker is back. With the new switch, SetPlayerVisible(1001, false) destroys the sprite and keeps the record. The same ChangePlayerData call finds the record and updates m_TexName to "blue_empty_circle". m_Sprite is null, so no retexturing happens, and ShowPlayer returns at the hidden check. Nothing appears. SetPlayerVisible(1001, true) then builds a sprite named "blue_empty_circle" with the record's shine flag.

A second case is a GUID hidden before any record exists, say 2002. SetPlayerVisible(2002, false) only adds it to the hidden map. When AddPlayerData("green_full_circle", 2002) runs later with the board active, the record is stored but ShowPlayer builds nothing. IsPlayerVisible(2002) reports false throughout. Today there is no way to express that at all.

The remaining question is the lifetime of the hidden map. I leave DeletePlayerData alone on that point: deleting a record keeps the GUID hidden. An object whose marker is removed and later re-added then stays hidden, which matches the idea that visibility is separate from the record. ClearMiniMap is different. It discards every record, and it is probably what scene changes use to reset the minimap, so a hidden GUID from the previous scene should not linger. It clears the hidden map along with m_PlayerDataDic, and the per-scene board maps are still kept. I document both choices on the new field.

The template sprite set through SetBasePlayerSprite is a separate widget bound to the local player. Hiding the local player's GUID removes the marker built from the record but not that template. That is probably fine, since the template is part of the board, but it is worth keeping in mind.

Several comments need adjusting. The class header gains a sentence on hiding. The MiniMapPlayerData summary says m_Sprite or m_Label stays null until ShowPlayer builds it, and that is no longer the whole story, because hiding nulls them again. The ClearMiniMap comment also has to mention the hidden map. The ShowAllPlayer comment about enumeration stays true: DestroyPlayerWidget assigns fields on existing records and never touches keys, and ClearMiniMap only mutates record objects while enumerating Values. Every caller that uses only the existing members gets exactly what it gets today, because nothing is hidden unless SetPlayerVisible is called.

A test should pin down these points. Hiding an active marker destroys its widget and nulls the reference while keeping m_TexName and m_bIsShine. ChangePlayerData on a hidden GUID updates the record without building a widget. Reshowing with an active board builds a widget from the updated record, even within the same frame. Reshowing an already visible GUID builds no second widget. A GUID hidden before AddPlayerData stays hidden after it. ClearMiniMap makes IsPlayerVisible return true again for every GUID.

@@ -2,7 +2,9 @@
  * Keeps minimap markers for game objects and shows one minimap board per scene. Each object GUID
  * maps to a MiniMapPlayerData holding a sprite name or label text, a shine flag and the widget
  * built for it. Add, Change and Delete edit that record, and ShowPlayer builds the widget under
- * m_Map: a text label for NPC_NORMAL objects and a sprite for the rest. Show(sceneId, isShow)
+ * m_Map: a text label for NPC_NORMAL objects and a sprite for the rest. A GUID can be hidden, which
+ * removes its widget but keeps its record, and ShowPlayer builds nothing for a hidden GUID until it
+ * is shown again. Show(sceneId, isShow)
  * requests each scene's board at most once, toggles whichever board has arrived, and makes it the
  * current m_MiniMapBroad on show.
  */
@@ -34,7 +36,8 @@
 
 /// <summary>
 /// One marker record per GUID. m_TexName is a sprite name for sprite markers and the displayed text
-/// for label markers, and m_Sprite or m_Label stays null until ShowPlayer builds it.
+/// for label markers, and m_Sprite or m_Label stays null until ShowPlayer builds it. Hiding the
+/// GUID destroys the widget and sets the reference back to null.
 /// </summary>
 public class MiniMapPlayerData
 {
@@ -63,6 +66,13 @@
     /// in DeletePlayerData and ClearMiniMap.
     /// </summary>
     private Dictionary<long, MiniMapPlayerData> m_PlayerDataDic;
+
+    /// <summary>
+    /// GUIDs whose markers are hidden. A GUID may be hidden before or without a record, and a hidden
+    /// GUID stays hidden through AddPlayerData, ChangePlayerData and DeletePlayerData until
+    /// SetPlayerVisible shows it again or ClearMiniMap drops every GUID.
+    /// </summary>
+    private Dictionary<long, bool> m_HiddenPlayerDic;
 
     /// <summary>
     /// Maps scene id to its loaded board. Show(sceneId, ...) adds a null placeholder, which stays
@@ -97,6 +107,7 @@
         m_Name = "MiniMapManager";
         m_SrcName = "MiniMapBroad";
         m_PlayerDataDic = new Dictionary<long, MiniMapPlayerData>();
+        m_HiddenPlayerDic = new Dictionary<long, bool>();
         m_MiniMapBroadList = new Dictionary<int, MiniMapBroad>();
         m_MiniMapBroadSendLoadList = new Dictionary<int, bool>();
         m_MiniMapData = new MiniMapData();
@@ -144,19 +155,11 @@
     // 删除玩家数据
     public void DeletePlayerData(long guid)
     {
-        // An unknown GUID is ignored.
-        if (m_PlayerDataDic.ContainsKey(guid))
-        {
-            if (m_PlayerDataDic[guid].m_Sprite != null)
-            {
-                GameObject.Destroy(m_PlayerDataDic[guid].m_Sprite.gameObject);
-            }
-
-            if (m_PlayerDataDic[guid].m_Label != null)
-            {
-                GameObject.Destroy(m_PlayerDataDic[guid].m_Label.gameObject);
-            }
-
+        // An unknown GUID is ignored. A hidden GUID stays hidden after its record is deleted.
+        MiniMapPlayerData playerdata;
+        if (m_PlayerDataDic.TryGetValue(guid, out playerdata))
+        {
+            DestroyPlayerWidget(playerdata);
             m_PlayerDataDic.Remove(guid);
         }
     }
@@ -197,6 +200,46 @@
         }
     }
 
+    //---------------------------------
+    // 隐藏或显示玩家标记
+    public void SetPlayerVisible(long guid, bool isVisible)
+    {
+        if (isVisible)
+        {
+            // A GUID that is not hidden already has whatever widget it should have.
+            if (!m_HiddenPlayerDic.Remove(guid))
+            {
+                return;
+            }
+
+            // Same rule as AddPlayerData: the widget is built only while the current board is
+            // active, otherwise the record waits for ShowAllPlayer.
+            if (m_PlayerDataDic.ContainsKey(guid) && m_MiniMapBroad != null && m_MiniMapBroad.gameObject.active)
+            {
+                ShowPlayer(guid);
+            }
+        }
+        else
+        {
+            m_HiddenPlayerDic[guid] = true;
+
+            // The record keeps its name and shine, so showing the GUID again rebuilds the marker
+            // from the latest data.
+            MiniMapPlayerData playerdata;
+            if (m_PlayerDataDic.TryGetValue(guid, out playerdata))
+            {
+                DestroyPlayerWidget(playerdata);
+            }
+        }
+    }
+
+    //---------------------------------
+    // 玩家标记是否可见
+    public bool IsPlayerVisible(long guid)
+    {
+        return !m_HiddenPlayerDic.ContainsKey(guid);
+    }
+
     #endregion 玩家数据接口
 
     #region 玩家显示
@@ -205,6 +248,12 @@
     // 显示玩家
     public void ShowPlayer(long guid)
     {
+        // A hidden GUID gets no widget until SetPlayerVisible shows it again.
+        if (m_HiddenPlayerDic.ContainsKey(guid))
+        {
+            return;
+        }
+
         MyObj obj = ObjManager.Get().GetObjByGUID(guid);
         // Records whose object ObjManager no longer finds get no widget.
         if (obj == null)
@@ -370,30 +419,42 @@
     }
 
     //---------------------------------
+    // 销毁玩家标记
+    private void DestroyPlayerWidget(MiniMapPlayerData playerdata)
+    {
+        if (playerdata == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred, so the references are cleared here to let ShowPlayer build a new
+        // widget for the same record right away.
+        if (playerdata.m_Sprite != null)
+        {
+            GameObject.Destroy(playerdata.m_Sprite.gameObject);
+            playerdata.m_Sprite = null;
+        }
+
+        if (playerdata.m_Label != null)
+        {
+            GameObject.Destroy(playerdata.m_Label.gameObject);
+            playerdata.m_Label = null;
+        }
+    }
+
+    //---------------------------------
     // 清空小地图
     public void ClearMiniMap()
     {
-        MiniMapPlayerData playerdata = null;
         foreach (MiniMapPlayerData data in m_PlayerDataDic.Values)
         {
-            playerdata = data;
-            if (playerdata != null)
-            {
-                if (playerdata.m_Sprite != null)
-                {
-                    GameObject.Destroy(playerdata.m_Sprite.gameObject);
-                }
-
-                if (playerdata.m_Label != null)
-                {
-                    GameObject.Destroy(playerdata.m_Label.gameObject);
-                }
-            }
-        }
-
-        // Every widget is destroyed before the records are dropped. The per-scene board maps are
-        // kept.
+            DestroyPlayerWidget(data);
+        }
+
+        // Every widget is destroyed before the records are dropped, and every hidden GUID becomes
+        // visible again. The per-scene board maps are kept.
         m_PlayerDataDic.Clear();
+        m_HiddenPlayerDic.Clear();
     }
 
     //---------------------------------
